The page switcher keeps every page it has ever shown in the frame's navigation history. A back gesture (Backspace, the mouse back button, or the frame's own back button) can bring back a calc page that has already been disposed, or a settings page from before the last committed save. It also leaves the Calc/Device/Settings buttons highlighting a different page from the one on screen. Page switching should never lead back to stale pages, and the highlighted button should always match the page the frame actually displays.

Today the three click handlers, SetBtn_Click, CalcBtn_Click and DevBtn_Click, each do the same three things. They rebuild the pages when res.saveCommited is set, call frame1.NavigationService.Navigate with one of the page objects, and then set Opacity and BorderThickness on all three buttons by hand. Six assignments are copied into each handler, and only the values differ. The button styling is pushed from the click, not derived from what the frame shows.

The real weakness is the navigation itself. A WPF Frame navigated to object content records each page in its journal, and the journal holds the page instance itself. Every click that switches tabs adds the previous page as a back entry. Nothing in these lines ever clears that journal. Frame responds to the browse-back command on its own, through Backspace while focus is inside it, the mouse back button, and probably the built-in navigation chrome that Frame shows automatically once it can go back.

Take an example. The user starts on settings, clicks Calc, then clicks Settings. The journal now holds the settings page and the calc page as back entries. A back gesture shows the calc page, but SetBtn keeps Opacity 1.0 and BorderThickness 1 while CalcBtn stays at 0.6 and 0. The highlighting now names the wrong page. A worse case: the user commits a save and then clicks Calc. UpdatePages calls calcPage.Dispose() and replaces calcPage and settingsPage, yet the old instances are still journal entries. Going back can show a disposed CalcPage or a settings page from before the save. Status updates go only to the calcPage field, so the stale page shown would not receive them. The journal also keeps those old pages alive for the life of the window.

I want two things. After every completed navigation the frame's back history should be empty, so there is nothing stale to go back to. The button highlight should follow the content the frame actually shows, not only the last click. The frame's Navigated event gives both. It fires once the new content is in place, and the journal entry for the previous page exists by then, so looping on CanGoBack and calling RemoveBackEntry clears it. NavigationEventArgs.Content then says which page is displayed.

One alternative is to intercept the back command or cancel back navigations in Navigating. That leaves the old page instances in the journal, and it would need care for every way a back navigation can start. Another is to stop using the frame's navigation and set its Content directly. That is a larger departure from how the window and probably the pages work today, and it gives up the Navigated notification. An empty journal removes the cause instead, and as a side effect the automatic back chrome has nothing to offer.

Since I am touching all three handlers anyway, I fold their shared body into one routine that takes the tab to show. It performs the saveCommited check and UpdatePages call, navigates, and applies the highlight. A small nested enum with Calc, Device and Settings names the tabs. One method maps a tab to its current page field. Another sets the three buttons from a selected tab through a helper taking a Control, since Opacity and BorderThickness are all that is touched. The per-button values stay exactly as they are: 1.0 and thickness 1 for the selected button, 0.6 and 0 for the others.

SetBtn_Click keeps its extra step. After switching it still calls settingsPage.Environment.UpdateValidation(), and it does so after the possible rebuild, as now, so validation runs on the page actually shown. The comment explaining that UpdatePages clears saveCommited moves into the shared routine, where the check now lives.

The click path highlights immediately, as today, so the buttons respond without waiting for the asynchronous navigation to finish. The Navigated handler applies the highlight again from the displayed content. Any navigation that does not come from a button click therefore also leaves the buttons consistent.

The handler must recognise only the current page instances. It compares e.Content by reference against calcPage, devicePage and settingsPage. If the content is none of them, it leaves the buttons alone. That can happen when a save was committed and two clicks come close together, so that a Navigated for a page replaced in the meantime arrives late. The following navigation to the new page highlights correctly anyway. The journal is cleared in every case, whether or not the content is recognised.

The subscription goes into the constructor before the first Navigate(settingsPage), so even the initial page fires the handler. At startup that highlights SetBtn and leaves the other two dimmed. This should match what the window already shows on settings, but it now comes from code rather than depending on the initial button styles alone. I place the subscription right after the pages are created and before the navigation, keeping the existing order of worker start and page creation untouched.

The UpdatePages doc comment still holds for the device page and for status updates reaching the new calc page. I extend it to say that the replaced pages leave the frame's history once the next navigation completes, because the disposal in UpdatePages is only safe if nothing can navigate back to the old instance. Nothing else in UpdatePages changes. OnClosing, OnStatusUpdate and the log handling are unaffected.

The new handler needs NavigationEventArgs, which lives in System.Windows.Navigation, so that using joins the others. Control is already reachable through System.Windows.Controls. No member that other code may rely on is renamed. The three click handlers keep their names and signatures, since the XAML probably wires them by name, and the constructor keeps its public signature.

A test, probably a UI-level one driving the window, should pin down several cases. After clicking Calc then Settings, the frame reports CanGoBack as false. After a committed save and a click on Calc, no journal entry refers to the disposed calc page. A programmatic navigation to devicePage leaves DevBtn at Opacity 1.0 and thickness 1 with the other two at 0.6 and 0. On startup the Settings button is the highlighted one. Clicking Settings must still run UpdateValidation on the freshly built settings page when a save was committed.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Navigation;
 
 namespace WpfApplication1
 { 
@@ -24,6 +25,9 @@
 
     SharedResources res;
 
+    // The pages the frame can show; the button of the shown page is highlighted.
+    enum Tab { Calc, Device, Settings }
+
     public MainWindow()
     {
       InitializeComponent();
@@ -64,6 +68,10 @@
       calcPage = new CalcPage();
       devicePage = new DevicePage();
       settingsPage = new SettingsPage(res);
+
+      // Subscribed before the first navigation so the journal stays empty and the buttons
+      // follow whatever page the frame actually shows.
+      frame1.Navigated += OnFrameNavigated;
 
       frame1.NavigationService.Navigate(settingsPage);                 
     }
@@ -125,58 +133,66 @@
 
     void SetBtn_Click(object sender, RoutedEventArgs e)
     {
+      ShowTab(Tab.Settings);
+      // Re-run parameter validation logic
+      settingsPage.Environment.UpdateValidation();
+    }
+
+    void CalcBtn_Click(object sender, RoutedEventArgs e)
+    {
+      ShowTab(Tab.Calc);
+    }
+
+    void DevBtn_Click(object sender, RoutedEventArgs e)
+    {
+      ShowTab(Tab.Device);
+    }
+
+    /// <summary>
+    /// Rebuilds the pages if a save was committed since the last switch, navigates the frame to
+    /// the page of the given tab and highlights its button.
+    /// </summary>
+    void ShowTab(Tab tab)
+    {
       // UpdatePages clears saveCommited, so pages are rebuilt once per committed save.
       if (res.saveCommited)
       {
         UpdatePages();
       }
-      frame1.NavigationService.Navigate(settingsPage);
-      
-      CalcBtn.Opacity = 0.6;
-      CalcBtn.BorderThickness = new Thickness(0);
-      DevBtn.Opacity = 0.6;
-      DevBtn.BorderThickness = new Thickness(0);
-      SetBtn.Opacity = 1.0;
-      SetBtn.BorderThickness = new Thickness(1);
-      // Re-run parameter validation logic
-      settingsPage.Environment.UpdateValidation();
-    }
-
-    void CalcBtn_Click(object sender, RoutedEventArgs e)
-    {
-      if(res.saveCommited)
-      {
-        UpdatePages();
-      }
-      frame1.NavigationService.Navigate(calcPage);
-
-      CalcBtn.Opacity = 1.0;
-      CalcBtn.BorderThickness = new Thickness(1);
-      DevBtn.Opacity = 0.6;
-      DevBtn.BorderThickness = new Thickness(0);
-      SetBtn.Opacity = 0.6;
-      SetBtn.BorderThickness = new Thickness(0);
-    }
-
-    void DevBtn_Click(object sender, RoutedEventArgs e)
-    {
-      if (res.saveCommited)
-      {
-        UpdatePages();
-      }
-      frame1.NavigationService.Navigate(devicePage);
-
-      CalcBtn.Opacity = 0.6;
-      CalcBtn.BorderThickness = new Thickness(0);
-      DevBtn.Opacity = 1.0;
-      DevBtn.BorderThickness = new Thickness(1);
-      SetBtn.Opacity = 0.6;
-      SetBtn.BorderThickness = new Thickness(0);
+      frame1.NavigationService.Navigate(GetPage(tab));
+      HighlightTab(tab);
+    }
+
+    object GetPage(Tab tab)
+    {
+      switch (tab)
+      {
+        case Tab.Calc:
+          return calcPage;
+        case Tab.Device:
+          return devicePage;
+        default:
+          return settingsPage;
+      }
+    }
+
+    void HighlightTab(Tab tab)
+    {
+      SetTabButtonState(CalcBtn, tab == Tab.Calc);
+      SetTabButtonState(DevBtn, tab == Tab.Device);
+      SetTabButtonState(SetBtn, tab == Tab.Settings);
+    }
+
+    static void SetTabButtonState(Control button, bool selected)
+    {
+      button.Opacity = selected ? 1.0 : 0.6;
+      button.BorderThickness = new Thickness(selected ? 1 : 0);
     }
 
     /// <summary>
     /// The device page is kept. Status updates go to the new calc page because OnStatusUpdate reads
-    /// the field on each call.
+    /// the field on each call. The replaced pages leave the frame's history once the next
+    /// navigation completes, so the disposed calc page cannot be navigated back to.
     /// </summary>
     private void UpdatePages()
     {
@@ -186,6 +202,45 @@
       res.saveCommited = false;
     }
 
+    void OnFrameNavigated(object sender, NavigationEventArgs e)
+    {
+      // Pages are navigated to as objects, so the journal would keep every old page alive and let
+      // the frame go back to a disposed calc page or a settings page from before the last save.
+      while (frame1.NavigationService.CanGoBack)
+      {
+        frame1.NavigationService.RemoveBackEntry();
+      }
+
+      // Content that is no longer one of the current pages (a late navigation to a replaced
+      // page) leaves the buttons as they are; the next navigation sets them.
+      Tab tab;
+      if (TryGetTab(e.Content, out tab))
+      {
+        HighlightTab(tab);
+      }
+    }
+
+    bool TryGetTab(object content, out Tab tab)
+    {
+      if (ReferenceEquals(content, calcPage))
+      {
+        tab = Tab.Calc;
+        return true;
+      }
+      if (ReferenceEquals(content, devicePage))
+      {
+        tab = Tab.Device;
+        return true;
+      }
+      if (ReferenceEquals(content, settingsPage))
+      {
+        tab = Tab.Settings;
+        return true;
+      }
+      tab = Tab.Settings;
+      return false;
+    }
+
 
     void LogBox_GotFocus(object sender, RoutedEventArgs e)
     {
